When a premises search returns the same cadastral number more than once, the selector keeps whichever accepted result came first. If that one has a poorer address, for example without a full street match, and a later one gives the street and locality in full, the better one is lost and callers carry the poor address onward. For each number we want the accepted result whose address agrees best with the house address, with the earliest winning among equals. Which numbers are returned, and their order, must stay as they are now.

The present loop settles repeated numbers with a case-insensitive `HashSet<string>` called `seenNumbers`. A result that reaches the last condition is added when `(inQuarter || strictSameBuilding) && seenNumbers.Add(number)` holds, so the first accepted result claims its number and every later one with that number falls through silently. The comment beside the set says as much: the first result carrying a number is the one kept.

That would be harmless if all accepted results were equally good, but they are not. `strictSameBuilding` demands that the street comparison is `Same`, that the cadastral district matches and that the localities agree. `inQuarter` on its own asks for none of that at this point, so a result can be accepted through the quarter with a street that is not `Same`, or with a locality that does not conflict but is not confirmed either. Two records for one flat can therefore both be acceptable while only one of them has a complete address, and today the order of the search results decides which one the caller gets.

Take a house with the quarter 50:21:0010203 and two results numbered 50:21:0010203:45, both counted as in the quarter. Say the street comparison for the first comes out as something short of `Same`, and the second has `Same` with agreeing localities. At present the first goes into the list, `seenNumbers.Add` returns false for the second, and the list holds only the first. Under the new lines the first is rated `Partial` and takes position 0; the second is rated `StreetAndLocality`, which is higher, so it replaces the first at position 0 and the list holds only the second.

The information needed for the choice is already being computed. The street comparison is at hand in the loop, and `AreSame` is already consulted for the strict check. So I rate each result on three levels: `Partial` when the street is not `Same`, `Street` when it is but the localities are not confirmed as equal, and `StreetAndLocality` when both agree. The strict check can then be phrased as the top level plus the district check, which keeps one definition of a full address match instead of two that might drift apart.

I considered sorting the results by quality before the loop and leaving the set alone. That would give the right winner for each number, but it would also reorder the returned list, and a caller that shows or processes premises in search order would notice. Another option is to group by number first and pick a winner per group, but that needs a second pass and still has to restore the order afterwards. Remembering the position at which each number was first accepted and swapping the item in place does it in one pass and leaves the order of numbers untouched.

The bookkeeping needs three things kept in step: the list of results, the rating of each one, and the position per number. Threading all of that through the loop would bury the acceptance rules, so I put it in a small private nested class, `CandidateList<T>`, with a single `Keep` method. Its dictionary uses `StringComparer.OrdinalIgnoreCase`, as the set does now, so two spellings of a number that differ only in letter case still count as one.

Ties matter. `Keep` replaces only when the new rating is strictly greater, so two results with equal ratings leave the first in place, exactly as today. It also follows that numbers accepted only through the strict path never change hands: anything that gets in that way already has the top rating, and nothing can beat it. The visible difference is confined to numbers accepted through a house quarter.

Acceptance itself must not move. A result is still taken when `inQuarter` or `strictSameBuilding` is true, and the strict condition has the same three parts as before, only evaluated in a different order. `AreSame` now runs for every result whose street is `Same`, including those where the district check would have stopped it earlier or where the quarter already suffices. It is probably a plain token comparison, so the extra calls should cost little, but it is worth checking that it has no side effects.

I deliberately keep the lowest level coarse. An abbreviated street and any other outcome that is neither `Same` nor a conflict both count as `Partial`, and the earlier one wins between them. Ranking those against each other would mean guessing which incomplete address is more useful, and nothing in these lines supports such a guess. The public signature of `Collect` stays the same, and the class still needs no constructor arguments, which is how the compatibility tests create it.

Tests should pin down a weak record followed by a full one with the same number, expecting the full one, and the reverse order, expecting the full one again. A case with two equal records should return the first. A case with a weak record, an unrelated flat and then the full record should return two items, with the full record ahead of the unrelated flat, which proves that the place is preserved. The file header and the comment about the first result both become untrue, so the header is reworded, the old comment goes, and the documentation of `Collect` states the new rule.

@@ -3,7 +3,8 @@
  * cadastral number, object type and address. A result that passes the type, blank-number and
  * same-house checks and has no street or locality conflict is kept when its number lies in a house
  * quarter. It is also kept when it matches strictly by street, cadastral district and locality.
- * Later results repeating a kept number are dropped.
+ * Of the results that pass with one and the same number, only the one whose address agrees best
+ * with the house address stays, in the place of the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
         private readonly LocalityTokenMatcher _localities = new LocalityTokenMatcher();
 
         /// <summary>Выбирает кандидатов по адресу, кварталу, типу объекта и кадастровому номеру.</summary>
+        /// <remarks>
+        /// Each number is returned once, with the result whose address agrees best with the house
+        /// address. Among equally good results the earliest one is returned.
+        /// </remarks>
         public List<T> Collect<T>(
             IReadOnlyList<T> results, string houseAddress, ISet<string> houseQuarters,
             Func<T, string> numberSelector, Func<T, string> typeSelector, Func<T, string> addressSelector) {
-            List<T> candidates = new List<T>();
+            CandidateList<T> candidates = new CandidateList<T>();
             if (results == null || results.Count == 0) {
-                return candidates;
+                return candidates.Items;
             }
-            // Numbers are compared case-insensitively, and the first result carrying a number is
-            // the one kept.
-            HashSet<string> seenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (T room in results) {
                 string number = numberSelector(room);
                 string address = addressSelector(room);
@@ -45,17 +47,17 @@
                     _localities.HaveConflict(houseAddress, address)) {
                     continue;
                 }
+                AddressMatch match = RateAddress(houseAddress, address, streetComparison);
                 // Without quarter membership, a result still qualifies when the street is Same,
                 // the cadastral district equals that of some house quarter and the localities
                 // agree.
-                bool strictSameBuilding = streetComparison == StreetTokenComparison.Same &&
-                    SameCadastralDistrict(number, houseQuarters) &&
-                    _localities.AreSame(houseAddress, address);
-                if ((inQuarter || strictSameBuilding) && seenNumbers.Add(number)) {
-                    candidates.Add(room);
+                bool strictSameBuilding = match == AddressMatch.StreetAndLocality &&
+                    SameCadastralDistrict(number, houseQuarters);
+                if (inQuarter || strictSameBuilding) {
+                    candidates.Keep(room, number, match);
                 }
             }
-            return candidates;
+            return candidates.Items;
         }
 
         private static bool SameCadastralDistrict(string cadastralNumber, ISet<string> houseQuarters) {
@@ -75,6 +77,20 @@
         }
 
         /// <summary>
+        /// Rates an address that has no conflict with the house address. Agreement of localities
+        /// counts only on top of a matching street.
+        /// </summary>
+        private AddressMatch RateAddress(
+            string houseAddress, string address, StreetTokenComparison streetComparison) {
+            if (streetComparison != StreetTokenComparison.Same) {
+                return AddressMatch.Partial;
+            }
+            return _localities.AreSame(houseAddress, address)
+                ? AddressMatch.StreetAndLocality
+                : AddressMatch.Street;
+        }
+
+        /// <summary>
         /// For example, «50:21:0010203:45» gives «50:21». Blank text or fewer than two groups gives
         /// null, which never matches.
         /// </summary>
@@ -85,5 +101,40 @@
             string[] parts = cadastral.Split(':');
             return parts.Length >= 2 ? parts[0] + ":" + parts[1] : null;
         }
+
+        /// <summary>
+        /// Agreement with the house address, weakest first. Partial covers every street that is not
+        /// Same, for example an abbreviated one.
+        /// </summary>
+        private enum AddressMatch {
+            Partial,
+            Street,
+            StreetAndLocality
+        }
+
+        /// <summary>Accepted results, one per number, in the order the numbers first appeared.</summary>
+        private sealed class CandidateList<T> {
+            private readonly List<T> _items = new List<T>();
+            private readonly List<AddressMatch> _matches = new List<AddressMatch>();
+            // Numbers are compared case-insensitively.
+            private readonly Dictionary<string, int> _positions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public List<T> Items {
+                get { return _items; }
+            }
+
+            public void Keep(T room, string number, AddressMatch match) {
+                int position;
+                if (!_positions.TryGetValue(number, out position)) {
+                    _positions.Add(number, _items.Count);
+                    _items.Add(room);
+                    _matches.Add(match);
+                } else if (match > _matches[position]) {
+                    _items[position] = room;
+                    _matches[position] = match;
+                }
+            }
+        }
     }
 }
